After every sweep, the raid panel stays locked while the results are revealed on a timer of about one second per tick. Even a single new row costs roughly two seconds before the player can sweep again or close the popup, and someone sweeping repeatedly pays that each time. Let the player tap the results list during a reveal to see all pending rows immediately and get the panel back at once, with the effects and button text returned to normal. Players who do not tap should see the same paced reveal, and taps at other times should do nothing.

The delay comes from how the reveal ends. Play registers SchedulePlay with an interval of 1 and a repeat count of 0, so it fires about once a second until it is removed. Each tick either shows one more row or, when playIndex has reached resultList.Count, does the cleanup. Showing the last row and unlocking the panel are therefore always separate ticks, and isPlaying holds back new sweeps and the close button until the second of them.

Take the first sweep of an opening, with one stored row and playIndex at 0. Today the first tick sets list.numItems to 1 and raises playIndex to 1, and the second tick finds 1 < 1 false, hides the effects and clears isPlaying. That is about two seconds for one row, and nothing the player does shortens it. If the player taps the list half a second in, the new code shows the row and runs the cleanup inside that tap, so the next sweep can start straight away.

I want the pacing to remain the default, because the effect and the gradual reveal are clearly deliberate. Shortening the interval for everybody would be a smaller change, but it would take the presentation away from players who like it and still leave a forced wait. Dropping the isPlaying lock is worse: the button title and effects are chosen from raidOneOrTen, and a new sweep in the middle of a reveal could switch that flag and leave the wrong button showing the busy text.

The results list is the natural thing to tap. It is where the player is looking, it needs no new control in the UI package, and its onClick can be set in OnInit in the same way as the two sweep buttons. A separate skip button would need an asset and a text entry, which is more than this deserves. Clicks on a row should bubble up to the list in FairyGUI, and a tap on its empty area probably registers too, but both are worth trying on the real layout.

For showing the rows I can lean on the existing tick. It sets numItems to playIndex + 1, so everything up to playIndex is shown, not just one extra row. If OnSkipReveal moves playIndex to resultList.Count - 1 and then calls SchedulePlay(null), a single pass displays every stored row, scrolls to the last one and leaves playIndex equal to the count. The argument is not used by that method, so passing null is safe. The run labels also hold up, since playCount goes back to 1 just before numItems changes.

The cleanup, on the other hand, has to be shared. Right now it sits in the else branch of SchedulePlay, and a second copy in the tap handler would soon drift from it. I move it into FinishPlay with the same steps in the same order: hide both effects, clear isPlaying, put back message 206 on bt1 or 205 on bt2 depending on raidOneOrTen, and remove the timer. The timed path reaches it on the same tick as before, so an untouched reveal ends exactly as it does now.

A case with more pending rows checks the arithmetic. Suppose three rows are stored and playIndex is 1, which could probably happen if two replies land close together. The present code needs two ticks to show the rest and a third to unlock. With a tap, playIndex becomes 2, numItems becomes 3, playIndex ends at 3 and FinishPlay follows immediately.

The handler has two other states to respect. When no reveal is running, isPlaying is false and it returns without touching the list, so tapping old results or an empty list is harmless. When the last row is already visible but the unlocking tick has not come yet, playIndex equals resultList.Count; moving it back would only render the same rows again, so the handler skips that step and goes straight to FinishPlay. Removing the timer there matters as well, because a leftover tick would otherwise run the cleanup a second time, possibly during the next reveal.

Some comments have to follow the behaviour. The header describes only a timer-driven reveal, and the note in Play says SchedulePlay removes itself, which stops being accurate once FinishPlay does the removal from either path. I also want a short remark beside the numItems assignment, since the skip now depends on that line showing all rows up to playIndex.

An existing UI test waits for the ten-sweep button to read message 205 again, and that still holds on the timed path. New tests should tap the list before the first tick and check that the row is present, the button title is restored and the close button works at once. Another should tap between the last row and the unlock, and a third should tap while idle and confirm nothing changes. It is also worth starting a second sweep right after a skip, to pin down that the timer starts afresh and the new row still appears on its own tick.

@@ -2,9 +2,10 @@
  * Popup that sends one-sweep or ten-sweep requests for one gate group and reveals the results row
  * by row. Each reply is merged by gift ID and appended to resultList, with its run count kept at
  * the same index in runCountList. Play then starts a timer that shows one more row per tick until
- * every stored row is visible, and then restores the button text. While rows are being revealed,
- * isPlaying blocks new sweeps and the close button. groupId comes from SetData and is read by
- * OnInit, OnOpen and both sweep handlers.
+ * every stored row is visible, and then restores the button text. Tapping the list during a reveal
+ * shows the remaining rows at once and ends it early. While rows are being revealed, isPlaying
+ * blocks new sweeps and the close button. groupId comes from SetData and is read by OnInit, OnOpen
+ * and both sweep handlers.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -81,6 +82,8 @@
         content.GetChild("frame").asCom.GetChild("closeButton").onClick.Set(onClose);
 
         list.itemRenderer = RendererItem;
+        // A tap on the results list ends a running reveal early.
+        list.onClick.Set(OnSkipReveal);
         bt1.onClick.Set(OnRaidOne);
         bt2.onClick.Set(OnRaidTen);
 
@@ -194,8 +197,8 @@
         } else {
             bt2.title = LoadTables.GetInstance().GetValue<Game_StringTable>(207).msg;
         }
-        // The timer fires about once a second and keeps firing until SchedulePlay removes itself
-        // once every row is shown.
+        // The timer fires about once a second and keeps firing until FinishPlay removes it, either
+        // on the tick after the last row or when the player taps the list.
         Timers.inst.Add(1, 0, SchedulePlay);
 
     }
@@ -207,22 +210,49 @@
             // one, so it starts again from 1; e.g. rows of 1, 10 and 1 runs are labelled "1",
             // "2-11" and "12".
             playCount = 1;
+            // Every row up to playIndex is shown, so OnSkipReveal can jump ahead by raising
+            // playIndex before calling this.
             list.numItems = playIndex + 1;
             list.ScrollToView(playIndex);
             playIndex++;
         } else {
-            // All rows are visible: hide the effects, unlock the panel, restore the clicked
-            // button's title and stop the timer.
-            effectHua1.visible = false;
-            effectHua2.visible = false;
-            isPlaying = false;
-            if (raidOneOrTen) {
-                bt1.title = LoadTables.GetInstance().GetValue<Game_StringTable>(206).msg;
-            } else {
-                bt2.title = LoadTables.GetInstance().GetValue<Game_StringTable>(205).msg;
-            }
-            Timers.inst.Remove(SchedulePlay);
-        }
+            FinishPlay();
+        }
+    }
+
+    /// <summary>
+    /// Shows every stored row at once and unlocks the panel without waiting for further ticks. A
+    /// tap while nothing is being revealed is ignored.
+    /// </summary>
+    void OnSkipReveal()
+    {
+        if (!isPlaying) {
+            return;
+        }
+
+        // The last row may already be visible with only the unlocking tick still to come.
+        if (playIndex < resultList.Count) {
+            playIndex = resultList.Count - 1;
+            SchedulePlay(null);
+        }
+        FinishPlay();
+    }
+
+    /// <summary>
+    /// Ends a reveal once all rows are visible: hides the effects, unlocks the panel, restores the
+    /// clicked button's title and stops the timer.
+    /// </summary>
+    void FinishPlay()
+    {
+        effectHua1.visible = false;
+        effectHua2.visible = false;
+        isPlaying = false;
+        if (raidOneOrTen) {
+            bt1.title = LoadTables.GetInstance().GetValue<Game_StringTable>(206).msg;
+        } else {
+            bt2.title = LoadTables.GetInstance().GetValue<Game_StringTable>(205).msg;
+        }
+        Timers.inst.Remove(SchedulePlay);
     }
 
     /// <summary>
